The light sensor calibration rests on a single raw reading of the lux output. If a cloud passes or a lamp flickers at that moment, the new gain is wrong until someone calibrates again. Callers should be able to ask `Calibrate` for a number of readings and have their average used as the divisor. Callers who ask for nothing keep the single reading. On an LNS network, a number below one must be refused before anything is written to the device. If any reading fails or is unusable, the calibration must stop and attempt to put the previous settings back on the device.

The calibration compares an illumination measured on site with what the sensor reports under neutral settings. `FetchLNS_NV` sets the minimum delta to 0 and both gain values to 1, saves them, sleeps six seconds and calls `GetNetworkVariableValue` exactly once. The text it gets back goes into `_NvoLsLuxLevel`, and the `NvoLsLuxLevel` property turns it into a float. According to the comments there, that one value becomes the divisor of the new gain.

So the whole result depends on the light at one instant. The person with the lux meter usually sees a value that has settled, while the device contributes whatever it holds when the sleep ends. Nothing in these lines smooths that value or takes a second one, and the caller has no way to ask for more.

Some numbers show how much this matters. Say the measured illumination is 500 and the raw level wanders between 240 and 260 around a true 250. A reading of "250" gives 500 over 250, a ratio of 2. If the one reading happens to be "240", the ratio is about 2.08, and with "260" it is about 1.92. Both are accepted without complaint, and the error then stays in the gain. With three readings of "240", "250" and "260", the average is 250 and the ratio is 2 again.

The choice of how many readings to take belongs to the caller, because each extra one costs time during which the device sits on neutral settings. I therefore add an overload of the static `Calibrate` with a trailing count, and let the existing signature delegate to it with 1. An optional parameter on the existing method would also compile for callers in source form, but it changes the method's signature for assemblies that are already built. A separate overload avoids that question.

I prefer the plain mean to a median. A median shrugs off one wild value better, but with two readings it is the mean anyway, and the job here is mostly to even out small fluctuations. The mean is also easy to check by hand against the values on site. Rejecting a set of readings because they scatter too widely would be another idea, but it needs a threshold and a new user message, and nothing here suggests what either should be.

The readings stay as text in a list and are converted only in the `NvoLsLuxLevel` property. That keeps the present timing of conversion errors: text that is not a number still throws when the property is read, not while the values are being collected. The culture rule does not change either, since each element still goes through `Convert.ToSingle`.

For one reading the result must be exactly what it is now. The sum is a double, one float is added to zero, it is divided by one and converted back to float, so "250" yields 250 and no digit is lost. An empty list yields 0, which matches what the property gives today when the text is still empty because no lux output was found.

An average can have a fraction where single readings probably are whole numbers: "250" and "251" give 250.5. I do not round it. The multiplier is fed from a float as well, so the gain values probably cope with fractions already, and how a fraction is finally stored on the device still has to be checked. Rounding here would also turn a very low average into 0, which is worse for a divisor than a small fraction.

Failure handling needs care, because several readings mean several chances to fail. Today the blank text and the 65535 case each call `RestoreStoredSettings` before they throw, but an exception from `GetNetworkVariableValue` itself has no such treatment in this method. `FetchLNS` is also called before the inner `try` in the static method begins, so the restore there is probably out of reach as well, and the device would keep its gain of 1/1.

I put the waiting and the reading loop into one `try` whose `catch` restores the stored settings and rethrows. That covers a blank value, the 65535 value and a failed call alike, at whichever reading it happens, and the two separate restore calls become unnecessary. The exception types and message keys for the two bad values stay as they are. The one visible difference for a caller with a single reading is that a failed read now triggers the restore too.

A bad value ends the calibration instead of being skipped. With readings "250", "65535" and "252", skipping the middle one would give 251 and hide that the sensor reported something the present code treats as unusable. It would also leave open what to do when too few good values remain. Stopping at the first bad one is the same strictness that a single reading gets now.

The first reading still waits the full six seconds, because the neutral settings have to take effect first. Between further readings I use two seconds: long enough that the values are not all taken in the same instant, short enough that the wait stays bearable. Three readings then mean ten seconds of deliberate waiting instead of six. Both times become named constants, as the bare 6000 would otherwise sit next to a second bare number.

A count of 0 or less makes no sense: the loop would not run, the list would stay empty and the divisor would quietly become 0. I check it inside the LNS branch, before `FetchLNS`, so nothing has been written yet. Other tech types keep falling through without an error, as the comment there promises. The check sits inside the outer `try`, so the caller probably receives it wrapped like the other failures of this method. I set no upper limit, since the caller pays for the time and knows how long the site can wait.

A test with a stand-in session should pin down a few things. The old signature reads once and gives the same divisor as before. Three readings of "240", "250" and "260" with 500 lux give 500 and 250. A second reading that is blank, is 65535 or throws leads to a restore with the old gains and minimum delta and to an exception. A count of 0 on LNS fails with no save at all, while the same count with another tech type does nothing. The fixed sleeps make such tests slow, which I accept.

@@ -1,8 +1,9 @@
 /*
  * Calibrates a light sensor's gain on an LNS network from an illumination value measured on site.
  * The static entry point creates one instance per call, then reads the gain pair and the lux
- * output's minimum delta from the device. It writes neutral settings, reads the raw lux output,
- * and stores the measured value and the raw reading as the new gain multiplier and divisor. Fields
+ * output's minimum delta from the device. It writes neutral settings, reads the raw lux output once
+ * or as often as the caller asks, and stores the measured value and the average of the raw readings
+ * as the new gain multiplier and divisor. Fields
  * hold the values read at the start, so any failure after the first write can put the device back
  * to its previous settings. Only the LNS tech type does any work.
  */
@@ -40,10 +41,24 @@
         private float _SCPTgain_Divisor = 1;
         private BaseValue _SCPTgain_Divisor_BV;
         /// <summary>
-        /// Raw text of the lux output read in FetchLNS_NV; stays empty when that output is not
-        /// found.
-        /// </summary>
-        private string _NvoLsLuxLevel = string.Empty;
+        /// Pause between writing the neutral settings and the first reading of the lux output.
+        /// </summary>
+        private const int SettlingTimeMilliseconds = 6000;
+        /// <summary>
+        /// Pause between two readings of the lux output, so that they are not all taken at the same
+        /// moment.
+        /// </summary>
+        private const int ReadingIntervalMilliseconds = 2000;
+        /// <summary>
+        /// How many raw readings FetchLNS_NV takes; the static Calibrate makes sure that it is at
+        /// least 1 before anything is written.
+        /// </summary>
+        private readonly int _numberOfReadings;
+        /// <summary>
+        /// Raw texts of the lux output in the order read in FetchLNS_NV; stays empty when that
+        /// output is not found.
+        /// </summary>
+        private readonly List<string> _NvoLsLuxLevel_Readings = new List<string>();
         /// <summary>
         /// Minimum delta as read before FetchLNS_NV sets it to 0.
         /// </summary>
@@ -62,9 +77,10 @@
         /// Instances exist only inside the static Calibrate, so no state is shared between
         /// calibrations.
         /// </summary>
-        private LightSensorCalibrationBusiness()
+        private LightSensorCalibrationBusiness(int numberOfReadings)
         {
             //Need private c'tor because Calibrate is static.
+            _numberOfReadings = numberOfReadings;
         }
 
         #endregion
@@ -78,16 +94,42 @@
                                      LoginProfile loggedUser,
                                      float measuredIllumination)
         {
+            // Without an explicit number the calibration rests on a single reading.
+            Calibrate(techType, baseTechSession, configData, programID, loggedUser, measuredIllumination, 1);
+        }
+
+        /// <summary>
+        /// Calibrates with the average of several raw readings of the lux output, which evens out
+        /// short fluctuations of the light. numberOfReadings must be at least 1; every reading
+        /// after the first prolongs the call by ReadingIntervalMilliseconds. A single unusable
+        /// reading ends the whole calibration.
+        /// </summary>
+        public static void Calibrate(BusinessEnums.TechType techType,
+                                     object baseTechSession,
+                                     ConfigData configData,
+                                     string programID,
+                                     LoginProfile loggedUser,
+                                     float measuredIllumination,
+                                     int numberOfReadings)
+        {
             try
             {
-                LightSensorCalibrationBusiness calibration = new LightSensorCalibrationBusiness();
+                LightSensorCalibrationBusiness calibration = new LightSensorCalibrationBusiness(numberOfReadings);
 
                 // Other tech types fall through without doing anything and without an error.
                 if (techType == BusinessEnums.TechType.LNS)
                 {
+                    // Has to be checked before fetching, because fetching writes to the device.
+                    if (numberOfReadings < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("numberOfReadings",
+                                                              numberOfReadings,
+                                                              "Die Anzahl der Messungen muss mindestens 1 sein.");
+                    }
+
                     // Fetching already writes neutral settings to the device, so a failure after
-                    // this point may need a restore, which FetchLNS_NV does itself for bad
-                    // readings.
+                    // this point may need a restore, which FetchLNS_NV does itself for bad or
+                    // failed readings.
                     calibration.FetchLNS(configData, baseTechSession, programID, loggedUser);
                     try
                     {
@@ -181,31 +223,55 @@
         private void FetchLNS_NV(object baseTechSession,
                                   int nvIndex)
         {
-            // Neutral settings (delta 0, gain 1/1) are written before the reading, so the value
-            // read is the raw level that Calibrate uses as divisor.
+            // Neutral settings (delta 0, gain 1/1) are written before the first reading, so every
+            // value read is a raw level. Calibrate uses the average of these levels as divisor.
             NvoLsLuxLevel__UCPTminDeltaLux = 0;
             SCPTgain_Multiplier = 1;
             SCPTgain_Divisor = 1;
             SaveLNS(ref baseTechSession);
-            // Six-second pause between writing the neutral settings and reading the output.
-            Thread.Sleep(6000);
+            try
+            {
+                Thread.Sleep(SettlingTimeMilliseconds);
+                for (int i = 0; i < _numberOfReadings; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(ReadingIntervalMilliseconds);
+                    }
+                    _NvoLsLuxLevel_Readings.Add(ReadRawLuxLevel(baseTechSession, nvIndex));
+                }
+            }
+            catch
+            {
+                // The device still has the neutral settings, whichever reading failed. The stored
+                // settings are written back before the rethrow; a failed restore is ignored.
+                RestoreStoredSettings(ref baseTechSession);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lux output once and returns its text. Throws when the text is empty or stands
+        /// for an invalid level; the caller has to restore the stored settings then.
+        /// </summary>
+        private static string ReadRawLuxLevel(object baseTechSession,
+                                              int nvIndex)
+        {
             MonitoringEntity me;
             me = ((BaseLNSSession)baseTechSession).GetNetworkVariableValue(nvIndex);
-            _NvoLsLuxLevel = me.Value;
-            if (String.IsNullOrWhiteSpace(_NvoLsLuxLevel))
-            {
-                RestoreStoredSettings(ref baseTechSession);
+            string luxLevel = me.Value;
+            if (String.IsNullOrWhiteSpace(luxLevel))
+            {
                 // The output's name is passed into the message.
                 throw new ValtevelFachException(LanguageKeys.FormatMessageKey("61", true, me.Name));
             }
 
-            // A reading equal to 0xFFFF (65535) is rejected. The stored settings are written back
-            // before the throw; a failed restore is ignored.
-            if (_NvoLsLuxLevel.Equals(Convert.ToString(0xFFFF)))
-            {
-                RestoreStoredSettings(ref baseTechSession);
+            // A reading equal to 0xFFFF (65535) is rejected.
+            if (luxLevel.Equals(Convert.ToString(0xFFFF)))
+            {
                 throw new ValtevelFachException(LanguageKeys.FormatMessageKey("192", true));
             }
+            return luxLevel;
         }
 
         /// <summary>
@@ -352,20 +418,26 @@
         }
 
         /// <summary>
-        /// Read-only; parses the stored reading with Convert.ToSingle, which uses the current
-        /// culture and throws on text that is not a number.
+        /// Read-only; average of the stored readings, or 0 without any. Each one is parsed with
+        /// Convert.ToSingle, which uses the current culture and throws on text that is not a
+        /// number.
         /// </summary>
         private float NvoLsLuxLevel
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(_NvoLsLuxLevel))
+                if (_NvoLsLuxLevel_Readings.Count == 0)
                 {
                     return 0;
                 }
                 else
                 {
-                    return Convert.ToSingle(_NvoLsLuxLevel);
+                    double sum = 0;
+                    foreach (string reading in _NvoLsLuxLevel_Readings)
+                    {
+                        sum += Convert.ToSingle(reading);
+                    }
+                    return Convert.ToSingle(sum / _NvoLsLuxLevel_Readings.Count);
                 }
             }
         }
@@ -441,7 +513,8 @@
 
         /// <summary>
         /// Example: measuring 500 lux while the neutral reading was "250" stores multiplier 500 and
-        /// divisor 250, a ratio of 2.
+        /// divisor 250, a ratio of 2. The three readings "240", "250" and "260" give the same
+        /// result, because their average is the divisor.
         /// </summary>
         private void Calibrate(float measuredIllumination)
         {
